The rule for whether an object is being held with the mouse is written out three times in this container script, once in negated form. Have it stated once, so the mass, physics and link handling cannot drift apart. Behaviour must stay exactly as it is.

Three decisions depend on the same question: is the mouse down while the object sits on the layer looked up with 2812? The mass loop asks it about labObject2.gmeObj, to leave a held object's weight out. The gravity branch asks it about gmeObjMain, combined with isTalmeRel. UpdateTransFormForLink asks it about gmeObjMain again and returns early. The mass loop spells it inside out, as mouse not down or layer not equal, so a reader has to apply De Morgan to see that it is the same rule. Anyone who changes what counts as held has to find all three and get the negation right.

I want one private static method that takes a GameObject and returns the answer. A field computed once per frame would not do: the mass loop asks about other objects, and UpdateTransFormForLink is public, so it may probably be called at a moment when such a field is stale. The method touches no instance state, hence static. The null test on labObject2 and the isTalmeRel alternative stay at their own places, because they are not part of being held.

Order matters slightly. The mass loop reads the layer only when the mouse is down, so I test the mouse state first in the shared method and keep that. The other two conditions read the layer first today; swapping two plain reads joined by a logical and gives the same result.

Take a container whose mass is 0.05 so far and a linked object of mass 0.02. With the mouse down and that object on the layer, the present condition is false and the mass stays 0.05; the new one negates true and also leaves 0.05. With the mouse up, or the object on another layer, both give 0.07. A test should pin the four combinations of mouse state and layer for the mass, and check that isTalmeRel alone still switches gravity off.

@@ -534,7 +534,7 @@
             LabObject labObject2 = Lab3D.FindLabObjectByGuid(linkedBy.linkByGuid);
             // A linked object is left out while the mouse is down and that object is on the named
             // layer, so a held object adds no weight.
-            if (labObject2 != null && (Lab3D.mouseState != MouseState.MouseDown || labObject2.gmeObj.layer != LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812))))
+            if (labObject2 != null && !IsHeld(labObject2.gmeObj))
             {
                 labObj.mass += labObject2.mass;
             }
@@ -546,7 +546,7 @@
         // While held on the named layer or while pouring, the body floats: gravity off, put to
         // sleep and stopped. Otherwise the saved physics flags return, and x and z velocity are
         // cleared so it can only fall.
-        if ((gmeObjMain.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) && Lab3D.mouseState == MouseState.MouseDown) || labObj.labRongQi.isTalmeRel)
+        if (IsHeld(gmeObjMain) || labObj.labRongQi.isTalmeRel)
         {
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
             {
@@ -609,10 +609,20 @@
         }
     }
 
+    /// <summary>
+    /// True while the mouse is down and the given object is on the named layer. The mouse state is
+    /// tested first, so the layer is read only during a press.
+    /// </summary>
+    private static bool IsHeld(GameObject gmeObj)
+    {
+        return Lab3D.mouseState == MouseState.MouseDown
+            && gmeObj.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812));
+    }
+
     public void UpdateTransFormForLink()
     {
         // While this object is being held, links do not move it.
-        if (gmeObjMain.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) && Lab3D.mouseState == MouseState.MouseDown)
+        if (IsHeld(gmeObjMain))
         {
             return;
         }
